When the trace log file cannot be opened or rotated, every entry waiting to be written is thrown away, so even a brief file problem leaves a gap in the trace. Let the host program choose how many of the newest waiting entries survive such a failure, and have them written once the file works again, even if nothing further is logged. Unless chosen, behaviour stays as it is.

When preparing the file throws, the handler in the writer loop sends the message to System.Diagnostics.Trace, calls LogOrderQueue.Clear() under the lock and then blocks on NewLogEvent.WaitOne() until another entry arrives. The cause of the exception may be very short-lived, for instance another program holding the log for a moment, yet everything queued at that point is lost. The entries around a disturbance are often the ones somebody wants to read later, so I want a way to keep them.

The simplest idea is to remove the Clear() call, but then a folder that stays unwritable lets the queue grow for as long as the process runs. A limit is needed, and the class already exposes its tuning as public static fields such as NumberPartWidth, so a field MaxRetainedLogCount fits. Its default is 0, which still empties the queue. Callers that only create a VerificationToolTraceLog and assign it to TraceLog.Instance therefore get what they get today. When there are more entries than the limit, I drop from the front of the queue: the newest entries survive, and they keep their order.

Keeping entries makes the wait matter as well. With the unlimited WaitOne(), retained entries would sit in memory until somebody logs again, which may never happen if the failure hits the last message of a session. So when something is retained, the wait ends after FileRetryInterval, 1000 milliseconds, or earlier if a new entry signals the event. When nothing is retained, the unlimited wait remains, so an idle writer does not wake for no reason. I keep the interval a private constant: it is a detail of the retry, and an unsuitable negative value passed to WaitOne would throw inside the handler.

Take three queued entries A, B and C when the file fails. Today the queue goes from 3 to 0 and the thread sleeps until a fourth entry comes. With the limit at 0 the result is the same. With the limit at 2, A is dropped, B and C stay, and the file is tried again after at most a second. A limit of 10 keeps all three. A negative limit behaves like 0, because the loop also checks that the queue is not empty before dequeuing. Entries queued between two attempts can exceed the limit for a moment, but the next failed attempt trims them again. If the file never recovers, the error message goes to the diagnostics trace about once a second while entries are retained; I accept that for an opt-in setting.

A test should make the log file unavailable, queue more entries than the limit, free the file and log nothing more, then check that exactly the newest entries appear, in order. A second test with the default should confirm that the waiting entries are still dropped. It still has to be checked that retained lines carry the time they were logged, not the time they were written; that is probably so if the timestamp is added before queuing.

@@ -35,6 +35,17 @@
         /// Log file serial number width
         /// </summary>
         public static int NumberPartWidth = 3;
+
+        /// <summary>
+        /// Number of newest waiting logs kept when the log file cannot be prepared.
+        /// 0 drops all waiting logs.
+        /// </summary>
+        public static int MaxRetainedLogCount = 0;
+
+        /// <summary>
+        /// Wait time in milliseconds before the log file is tried again for retained logs
+        /// </summary>
+        private const int FileRetryInterval = 1000;
 
         /// <summary>
         /// Manage LogWriterThread
@@ -296,13 +307,30 @@
                     catch (Exception e)
                     {
                         System.Diagnostics.Trace.WriteLine(e.Message);
-                        // On a file error the pending entries are dropped and the file is tried
-                        // again when the next entry arrives.
+                        // On a file error only the newest entries, up to MaxRetainedLogCount, stay
+                        // in the queue; older ones are dropped.
+                        bool hasRetainedLog;
                         lock (locker)
                         {
-                            LogOrderQueue.Clear();
-                        }
-                        NewLogEvent.WaitOne();
+                            while (LogOrderQueue.Count > 0 && LogOrderQueue.Count > MaxRetainedLogCount)
+                            {
+                                LogOrderQueue.Dequeue();
+                            }
+                            hasRetainedLog = LogOrderQueue.Count > 0;
+                        }
+
+                        if (hasRetainedLog)
+                        {
+                            // No further entry may come, so the file is also tried again after
+                            // the interval.
+                            NewLogEvent.WaitOne(FileRetryInterval);
+                        }
+                        else
+                        {
+                            // Nothing to write, so the file is tried again when the next entry
+                            // arrives.
+                            NewLogEvent.WaitOne();
+                        }
                         continue;
                     }
 
